The constructor of LoadOrderEditDTO spells out the full construction of a sub-module six times over, once for each entry in ListSubModules. Only the display name and the module ID differ from line to line, and they sit at the far end of long, otherwise identical statements. That makes the list hard to check at a glance and easy to get wrong when an entry is added or reordered. Please remove the repetition so the list reads as plain name and ID pairs. The six entries, their order, their names and their IDs must stay exactly as they are.

The constructor creates a local List of UdfDisplaySubModule, calls Add six times, and then assigns the local to base.ListSubModules. Every Add repeats the same shape: a new UdfDisplaySubModule, a ModuleName, and a ModuleIds array written out with a single string in it. The facts that matter are twelve strings, and each pair is buried in the same scaffolding. The comment above the calls has to tell the reader that each entry lists exactly one ID, because the code only shows that if you read all six lines to the end.

The cause is that the rule "one entry is one name and one ID" has no home of its own. It is restated at each call, so any change to how an entry is built would have to be made six times, and a slip in one of them would look much like its neighbours. I want that rule stated once, with the constructor left holding only the data. A small private static method, CreateSubModule, that takes a name and an ID and returns the entry does this, and a collection initializer then lets the constructor assign the finished list to base.ListSubModules without the local variable.

I considered two other shapes. A loop over a table of string pairs would also remove the repetition, but it adds an intermediate structure and indexing for six fixed rows, and it reads worse than six calls. A static list shared by all instances would be shorter still, but the summary on the constructor promises that two instances never share a list, and a caller may probably alter the list of one instance. So the list stays built per construction, and the method creates a new entry and a new array each time it is called, just as the inline expressions do.

The method takes one string for the ID and not a variable number of them. ModuleIds is an array and could hold several, but all six entries use one, so a wider signature would serve no present need. If an entry ever needs two IDs, the signature can be widened then, in one place. The remark about the array belongs next to the line that builds it, so I move it into the method's summary. I keep the method private, since nothing outside the class has a reason to call it.

Take the first entry as an example. Today new LoadOrderEditDTO() adds an object whose ModuleName is 装车单明细 and whose ModuleIds is an array of length 1 holding LoadOrdeDetail. Afterwards CreateSubModule("装车单明细", "LoadOrdeDetail") returns an object with that same name and a new one-element array with that same string, and it still lands at index 0. The last entry works the same way: 评论 with _PartialCommentaryAtt sits at index 5 before and after, and the count is 6 in both cases.

The IDs need care precisely because they look odd. LoadOrdeDetail and _PartialAttatchment read like misspellings, but they are values that something else most likely looks up by exact text, so I carry them over character for character. Correcting them would be a change of behaviour and has no place in this work. ScreenTabTests has a case for this type that carries 6, the pair 装车单明细 and LoadOrdeDetail, and the pair 评论 and _PartialCommentaryAtt, and those values keep holding.

Evaluation order does not shift in any way that matters. A collection initializer adds its elements in the order written, and the assignment to base.ListSubModules happens only once the list is complete, as it does now. The list's type is also the same, so the assignment compiles as before. The header comment does become false, though, because it calls the constructor the only code in the class. It has to mention the new method too, and the comment inside the constructor should stop referring to the order of Add calls.

For tests, the existing case appears to cover the count and both ends, which leaves the four middle entries open to a swapped or mistyped pair. A useful addition would compare all six names and IDs in order and check that each ModuleIds has length 1. A second check could build two instances and confirm that their lists, and the arrays inside them, are distinct objects, since that is the property a later attempt at sharing would break.

@@ -1,7 +1,8 @@
 /*
  * Carries one load order for editing: header fields, read-only totals, twenty LOAD_UDF strings, a
  * remark, audit stamps and service-provider IDs, plus the list of sub-modules attached to it. The
- * constructor is the only code, and it fills the ListSubModules property inherited from UdfDTO.
+ * constructor and its private CreateSubModule helper are the only code, and they fill the
+ * ListSubModules property inherited from UdfDTO.
  * Everything else is auto-properties whose DataMember, DTOEditAttribute and ConvertValue
  * attributes hold the settings. DTOEditAttribute's first argument groups properties: 基本信息 for the
  * header, 自定义字段 for the UDFs and remark, 状态图 for the status, and an empty string for Hidden ones.
@@ -31,18 +32,31 @@
         /// </summary>
         public LoadOrderEditDTO()
         {
-            // Each entry pairs a display name with an ID array, and the Add order below is the
-            // order of the list: six entries, from 装车单明细 to 评论.
-            List<UdfDisplaySubModule> listSubModules = new List<UdfDisplaySubModule>();
-            // ModuleIds is an array and could list several IDs, but each entry here lists exactly
-            // one.
-            listSubModules.Add(new UdfDisplaySubModule() { ModuleName = "装车单明细", ModuleIds = new string[] { "LoadOrdeDetail" } });
-            listSubModules.Add(new UdfDisplaySubModule() { ModuleName = "装车计划", ModuleIds = new string[] { "LoadPlanDetail" } });
-            listSubModules.Add(new UdfDisplaySubModule() { ModuleName = "调拨件明细", ModuleIds = new string[] { "LoadTDetail" } });
-            listSubModules.Add(new UdfDisplaySubModule() { ModuleName = "封条管理", ModuleIds = new string[] { "LoadSeal" } });
-            listSubModules.Add(new UdfDisplaySubModule() { ModuleName = "附件", ModuleIds = new string[] { "_PartialAttatchment" } });
-            listSubModules.Add(new UdfDisplaySubModule() { ModuleName = "评论", ModuleIds = new string[] { "_PartialCommentaryAtt" } });
-            base.ListSubModules = listSubModules;
+            // Each entry pairs a display name with a module ID, and the order below is the order
+            // of the list: six entries, from 装车单明细 to 评论.
+            base.ListSubModules = new List<UdfDisplaySubModule>()
+            {
+                CreateSubModule("装车单明细", "LoadOrdeDetail"),
+                CreateSubModule("装车计划", "LoadPlanDetail"),
+                CreateSubModule("调拨件明细", "LoadTDetail"),
+                CreateSubModule("封条管理", "LoadSeal"),
+                CreateSubModule("附件", "_PartialAttatchment"),
+                CreateSubModule("评论", "_PartialCommentaryAtt")
+            };
+        }
+
+        /// <summary>
+        /// Builds one entry for ListSubModules. ModuleIds is an array and could list several IDs,
+        /// but each entry of this class lists exactly one. The entry and its array are new on every
+        /// call, so instances share neither.
+        /// </summary>
+        private static UdfDisplaySubModule CreateSubModule(string moduleName, string moduleId)
+        {
+            return new UdfDisplaySubModule()
+            {
+                ModuleName = moduleName,
+                ModuleIds = new string[] { moduleId }
+            };
         }
 
         #region 作业单主信息属性
